Breakable objects do avoidable work in code that runs often. Asking whether an object counts tree hits searches its components on every read, even for a tree already known to be one. Hiding tree interaction UI and setting up grass and mushroom pickups build new arrays on every call, and hits and breaks repeat lookups whose answer is unneeded or already known. In a dense world this adds CPU time and garbage that can surface as hitches. Make these paths cheaper, with hiding, pickup physics, hits, sounds and recap entries behaving exactly as today.

The property I care about most is UsesTreeHitCount. It is a single expression that calls GetComponent for TreeChopPresentation on each access, and HidesTreeInteractionUI reads it first. ToolSystem checks it before feeding TreeHitsRequired and currentDurability to a health slider, and it also tests HidesTreeInteractionUI just before calling HideTreeInteractionUI, which tests it again. Those calls probably sit in per-frame code, so one tree under the player can trigger the same component search several times for an answer that almost never changes.

HideTreeInteractionUI is the heavier part. Each call asks for all SpriteRenderer children of the flag, then all TreeChopProgress children, then all Slider children, and each request returns its results in a freshly built array. It also reads marker.name for each sprite and flag.name once, and in Unity reading name produces a new managed string. The work is the same on the hundredth call as on the first, although by then everything is normally hidden already.

For the property I keep the found component in a private field and search only while that field compares equal to null. The tempting alternative is to resolve it once and store a plain boolean. I reject that because TreeChopPresentation may be attached after the first read, and a remembered "no" would leave a tree using asset durability. Remembering only a positive answer gives trees the cheap path and leaves every other object with a correct, fresh lookup.

The opposite case also works. A destroyed Unity component compares equal to null, so if the presentation is removed the field stops counting as filled, the search runs again and the property returns false, as it does now. I use TryGetComponent for the search because a failed GetComponent allocates in the editor, which muddies profiling of exactly the objects that are not trees. The documentation comment says the lookup happens on every access, so it has to be reworded.

For the child searches, I consider caching the children themselves and decide against it. Progress bars or sliders could be created under the tree after the first call, and a stored set would miss them. The search has to stay; only its result storage needs to be reused. Unity has overloads of GetComponentsInChildren that fill a supplied list, so the same objects are found, inactive ones included, without a new array each time.

Sharing one static list per type looks simplest, but it has a trap. The loops call HidePresentation and SetActive, and both can run other scripts' code. If any of that code reaches another breakable's search while the outer loop is still enumerating, a single shared list gets refilled underneath it and the enumeration throws. I therefore hand out lists from a small stack per component type: a nested search finds the stack empty and gets its own list.

Each list is cleared before it goes back on the stack, so it does not hold references to objects that are later destroyed. If a callback throws in the middle of a loop, that list is simply never returned and the garbage collector takes it; the next search makes another. The stack only grows to the deepest nesting that ever occurs, which is probably one. There is no locking, since these Unity calls belong to the main thread anyway.

Take a tree whose flag object is named "Flag" and has three sprite renderers, one of them named "Alert". Today a second call builds three result arrays, reads all three marker names and reads the flag's name, then writes values that are already in place. With the new lines the second call reuses three lists and skips the two disabled markers before touching their names. It reads only the name of the still enabled "Alert", and does not read the flag's name because the flag is already inactive.

Those two early checks do not change the outcome. Setting enabled to false on a disabled renderer does nothing, and neither does SetActive(false) on an object whose activeSelf is already false. If other code switches a marker back on, the next call sees it enabled, compares its name and turns it off again. A flag that is itself named "Alert" stays active, and its name keeps being read on each call, because that is the only way to recognise the exception.

ConfigureFoliagePickupPhysics has the same array pattern for Collider and Rigidbody, behind a tag check for grass and mushrooms. It probably runs whenever such a pickup is activated, and those are the objects a world has most of. I give it the same reused lists and leave the assignments alone: every collider still becomes a trigger, and every body still loses gravity and turns kinematic. I could skip bodies that are already configured, but I have no measurement suggesting those writes matter.

In DecreaseDurability the DeadTreeBreak lookup runs on each hit that gets that far, yet its result matters only when BrokeObject is null. Moving the lookup into the second half of that condition lets short-circuiting skip it for ordinary resources. With BrokeObject assigned, the present code searches and then continues; the new code continues directly. With BrokeObject null and no DeadTreeBreak, both return, and with the component present, both carry on.

Break repeats itself too. It reads the tag and lowercases it once for the rock sound and again for the recap entry, and it can look up DeadTreeBreak for the recap and then look it up again just below. A pickup with a durability of one reaches this code on its first hit, so it is part of gathering rather than a rare event. One rock test and one component lookup, each kept in a local, serve both uses.

The rock test becomes a case-insensitive ordinal IndexOf. For "Rock-Interactive" the current code creates "rock-interactive" twice and finds the word both times; the new code gets index 0 once, which passes the comparison with zero. For "Bush-Interactive" the present test is false and IndexOf gives -1, so no rock sound or recap entry appears either way. The recap calls keep their order and texts.

Tests should pin down behaviour first. UsesTreeHitCount needs to turn true when the presentation is added after a false read, and false again once it is destroyed. Hiding twice should leave "Alert" enabled and the other markers off, including one re-enabled between the calls, and a nested hide triggered from a disable callback should complete without an exception. For the gain itself, a profiler check that a repeated hide no longer allocates result arrays is the measurement I want before claiming any figure.

@@ -8,6 +8,7 @@
  * fences go to DecreaseDurabilityFence, which swaps in a random replacement and records it.
  * hasTriggeredBreak keeps the whole sequence to one break.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -47,29 +48,76 @@
     private string fenceSaveKey;
 
     /// <summary>
-    /// Looked up with GetComponent on every access; many members branch on it to choose tree hit
-    /// counts over asset durability.
-    /// </summary>
-    public bool UsesTreeHitCount => GetComponent<TreeChopPresentation>() != null;
+    /// Filled by UsesTreeHitCount once the component is found. Only a found component is kept, so
+    /// one added later is still noticed.
+    /// </summary>
+    private TreeChopPresentation treeChopPresentation;
+
+    /// <summary>
+    /// Many members branch on it to choose tree hit counts over asset durability. Trees answer from
+    /// the stored component; other objects are searched again on every access.
+    /// </summary>
+    public bool UsesTreeHitCount
+    {
+        get
+        {
+            // A destroyed component also compares equal to null, which starts a new search.
+            if (treeChopPresentation == null)
+                TryGetComponent(out treeChopPresentation);
+            return treeChopPresentation != null;
+        }
+    }
     public bool HidesTreeInteractionUI => UsesTreeHitCount || CompareTag("Tree-Interactive") || CompareTag("DeadTree-Interactive");
 
+    /// <summary>
+    /// Child searches, inactive children included, that reuse their result lists. A search started
+    /// while another is still being looped over gets a list of its own.
+    /// </summary>
+    private static class ChildSearch<T>
+    {
+        private static readonly Stack<List<T>> spareLists = new Stack<List<T>>();
+
+        public static List<T> Find(GameObject root)
+        {
+            List<T> found = spareLists.Count > 0 ? spareLists.Pop() : new List<T>();
+            root.GetComponentsInChildren(true, found);
+            return found;
+        }
+
+        public static void Release(List<T> found)
+        {
+            // Cleared so that a spare list does not hold on to destroyed objects.
+            found.Clear();
+            spareLists.Push(found);
+        }
+    }
+
     public void HideTreeInteractionUI()
     {
         if (!HidesTreeInteractionUI) return;
 
         if (flag != null)
         {
-            foreach (SpriteRenderer marker in flag.GetComponentsInChildren<SpriteRenderer>(true))
-                if (marker.name != "Alert") marker.enabled = false;
-            if (flag.name != "Alert") flag.SetActive(false);
-        }
-        foreach (TreeChopProgress progress in GetComponentsInChildren<TreeChopProgress>(true))
+            // Reading name creates a string, so anything already hidden is skipped before that.
+            List<SpriteRenderer> markers = ChildSearch<SpriteRenderer>.Find(flag);
+            foreach (SpriteRenderer marker in markers)
+                if (marker.enabled && marker.name != "Alert") marker.enabled = false;
+            ChildSearch<SpriteRenderer>.Release(markers);
+            if (flag.activeSelf && flag.name != "Alert") flag.SetActive(false);
+        }
+
+        List<TreeChopProgress> progressBars = ChildSearch<TreeChopProgress>.Find(gameObject);
+        foreach (TreeChopProgress progress in progressBars)
             progress.HidePresentation();
-        foreach (UnityEngine.UI.Slider slider in GetComponentsInChildren<UnityEngine.UI.Slider>(true))
+        ChildSearch<TreeChopProgress>.Release(progressBars);
+
+        List<UnityEngine.UI.Slider> sliders = ChildSearch<UnityEngine.UI.Slider>.Find(gameObject);
+        foreach (UnityEngine.UI.Slider slider in sliders)
         {
             slider.enabled = false;
             slider.gameObject.SetActive(false);
         }
+        ChildSearch<UnityEngine.UI.Slider>.Release(sliders);
     }
 
     public int TreeHitsRequired
@@ -124,13 +172,18 @@
 
         // Grass and mushroom colliders become triggers and their bodies kinematic without gravity,
         // so the pickups neither fall nor push the player.
-        foreach (Collider collider in GetComponentsInChildren<Collider>(true))
+        List<Collider> colliders = ChildSearch<Collider>.Find(gameObject);
+        foreach (Collider collider in colliders)
             collider.isTrigger = true;
-        foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>(true))
+        ChildSearch<Collider>.Release(colliders);
+
+        List<Rigidbody> bodies = ChildSearch<Rigidbody>.Find(gameObject);
+        foreach (Rigidbody body in bodies)
         {
             body.useGravity = false;
             body.isKinematic = true;
         }
+        ChildSearch<Rigidbody>.Release(bodies);
     }
 
     public void HideFoliageBubbles()
@@ -234,10 +287,9 @@
         if (breakableItem == null)
             return;
 
-        bool usesLogAxeBreak = GetComponent<DeadTreeBreak>() != null;
         // DeadTreeBreak objects may lack a BrokeObject because Break handles them with
-        // BreakPermanently.
-        if (breakableItem.BrokeObject == null && !usesLogAxeBreak)
+        // BreakPermanently. The component is searched for only when BrokeObject is missing.
+        if (breakableItem.BrokeObject == null && !TryGetComponent(out DeadTreeBreak _))
             return;
 
         bool toolBreakThisHit = false;
@@ -366,8 +418,10 @@
         bool isLootyFoliage = CompareTag("Grass-Interactive") ||
             CompareTag("Mushroom-Interactive") || CompareTag("Bush-Interactive");
 
-        // Matches any tag containing "rock" in any case, such as "Rock-Interactive".
-        if (gameObject.tag.ToLowerInvariant().Contains("rock"))
+        // Matches any tag containing "rock" in any case, such as "Rock-Interactive". Tested once
+        // for both the sound and the recap, since reading tag creates a string.
+        bool isRock = gameObject.tag.IndexOf("rock", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        if (isRock)
         {
             CardenSfx.Play(CardenSfxId.RockBreak, transform.position);
         }
@@ -385,12 +439,12 @@
 
         if (CompareTag("Grass-Interactive"))
             DailyActivityRecap.Record("grass", "Grass gathered", 1);
-        if (CompareTag("Tree-Interactive") || CompareTag("DeadTree-Interactive") || GetComponent<DeadTreeBreak>() != null)
+        TryGetComponent(out DeadTreeBreak deadTree);
+        if (CompareTag("Tree-Interactive") || CompareTag("DeadTree-Interactive") || deadTree != null)
             DailyActivityRecap.Record("trees", "Trees chopped", 1);
-        if (gameObject.tag.ToLowerInvariant().Contains("rock"))
+        if (isRock)
             DailyActivityRecap.Record("rocks", "Rocks mined", 1);
 
-        DeadTreeBreak deadTree = GetComponent<DeadTreeBreak>();
         // A permanent dead-tree break needs no regeneration, no BrokeObject and a DeadTreeBreak
         // component. A non-regenerating HandleBreak also releases the tool's interaction.
         if (!breakableItem.regenerates && breakableItem.BrokeObject == null && deadTree != null)
